When an export test fails, the failure says almost nothing about why. A wrong exit code shows only the two numbers, while the host's messages that explain it sit in the captured output and are never shown. A missing log or exported file surfaces as a bare file-not-found exception. If the host's entry point throws, everything it printed up to then is thrown away. A missing Host type or Main method ends in a null reference. Failures should report the host's output and what the test folder contains, so a broken export can be diagnosed without rerunning it by hand.

The tests drive the host through `Export`, which serializes the settings into the test folder, swaps `Console.Out` and `Console.Error` for a `StringWriter`, invokes the non-public static `Main` of `Host.Program` through reflection, and returns the exit code together with the captured text. Everything the host says about the export (which document it exported, which rule failed and why) ends up in that string. The tests then assert on the exit code, on a substring of the output, and on the contents of files that rules and the standard connector wrote.

The weakness is in what happens when those checks fail. `Assert.Equal(0, Export(settings, out output))` reports only the expected and the actual number. Take the first test and suppose the host returns 1 because a rule threw: the failure names 0 and 1 and nothing else, although the reason is in `output`, a few lines away. The same goes for the second test's `Assert.Equal(1, ...)`. Whoever has to diagnose it has to put a breakpoint in or print the string by hand.

The file reads are worse. `File.ReadAllLines(In("log.txt"))` throws a `FileNotFoundException` if no command rule ever ran, for instance when the export aborts before the first batch rule or `/bin/sh` is not where the rule expects it. The exception names the path and nothing more: not whether the host ran at all, not what it printed, not which files did appear. `File.ReadAllLines(In("copy-B42.txt"))` has the same problem, and a missing copy there can have several causes. The standard connector may have written its file under another name. The copy rule may not have matched `<BatchName>`. Or the after-batch rules may never have run. A listing of the folder tells them apart at once.

`Export` itself loses information in two ways. If `Main` throws instead of returning, `Invoke` wraps the exception in a `TargetInvocationException`. The `finally` restores the console as it should, but `written` is dropped, so whatever the host logged before the crash is gone. The reflection chain `Assembly.Load("Host").GetType("Host.Program").GetMethod(...)` also has no check in it: if the type is renamed or `Main` changes visibility, `GetType` or `GetMethod` returns null and the next call fails with a `NullReferenceException` that names neither.

I want the lookup to be explicit. I split it into the type lookup and the method lookup, each followed by `Assert.True` with a message that names the missing piece. I do this before the console is redirected, because nothing it does needs capturing and a failure there should not run inside the capture. `Assembly.Load` failing already throws with the assembly name, so that call needs no guard of its own.

For a throwing `Main`, I keep the existing `try`/`finally` that restores the console and put an inner `try` around the `Invoke`. It catches `TargetInvocationException` and throws an `InvalidOperationException` whose message carries the cause's type name and message and then the text written so far, with the cause as inner exception. I use `e.InnerException ?? e` so a wrapper without an inner exception still produces a message. The original exception stays reachable as the inner exception. The test fails either way; it now only fails with more to read. The outer `finally` still runs on that path, so later tests still get the real console back.

For the assertions I add a small helper that builds a description of the situation. It lists every file under the test folder recursively, relative to the folder, so `standard/B42.txt`, `settings.dat`, `batch.txt` and `log.txt` show up if they exist. Then comes the host output, or "(none)" when the host printed nothing, because an empty string at the end of a message is easy to miss. I considered the xUnit test output helper. It needs a constructor parameter and a namespace whose location differs between xUnit versions, and it only shows output rather than tying it to the failing check. A message on the assertion itself works with `Assert.True` alone, which the framework has in every version.

Two helpers use that description. `AssertExitCode` checks `expected == actual` with `Assert.True` and a message of the form "Expected exit code 0 but the host returned 1." followed by the description. This is exactly as strict as `Assert.Equal` on two ints: it passes and fails on the same values and only says more when it fails. `ReadLines` checks `File.Exists` on the path under the test folder, failing with "Expected … to exist." plus the description, and otherwise returns `File.ReadAllLines` unchanged. The `Assert.Equal` calls on the line arrays stay as they are and only take their actual value from the helper, so the comparisons of order and content are untouched.

At the call sites the exit code is first put in a local and then checked, because `AssertExitCode` needs the output as well. Writing `Export` inline as an argument would work given C#'s left-to-right evaluation of arguments, but a separate line reads more plainly. The log read in each test and the read of `copy-B42.txt` go through `ReadLines`. The `Assert.Contains` checks on the output and the `Assert.Empty` on the standard folder stay as they are. Both already show what they were given when they fail, so wrapping them would add nothing.

Here is how the examples come out. If the first test's export returns 1, today the report holds 0 and 1. With the new lines it reads "Expected exit code 0 but the host returned 1.", then the files present (say `batch.txt`, `settings.dat` and `log.txt`), then the host's message naming the failing rule. If the second test's rules never reach the command rule, today `ReadAllLines` throws for `log.txt`. With the new lines the failure says the log was expected, shows that only `batch.txt` and `settings.dat` exist, and shows the host output, which holds the abort message the `Assert.Contains` just above would have looked for.

There are edge cases to consider. `Describe` is called on every call, not only on failure, since the message string is built before `Assert.True` evaluates it. Concatenation happens eagerly, though, so the folder is listed on every call, passing or not. For a handful of files in a temporary folder that costs nothing, and it saves a conditional at each site. The folder always exists while a test runs, because the constructor creates it and only `Dispose` removes it, so `Directory.GetFiles` cannot fail there. The relative name uses `m_Folder.Length + 1`, which is safe because every path it returns lies under `m_Folder` with a separator after it.

Nothing other code relies on changes. The helpers are private and the test method names stay. `Export` keeps its signature and still returns the exit code and output on a normal run. The only difference a caller would see is the exception type when `Main` throws or the host type or `Main` is missing. Both are test failures either way, and they now carry the host output or the missing name.

I remove the comment inside the capture that described the lookup it used to sit next to. A new comment at the lookup explains why it happens first and is checked, and one in the catch explains why the text goes into the exception. What this should pin down is simple. When things go right, the two tests behave exactly as before. When they go wrong, every failure that depends on the host's behaviour carries the host's words and the folder's contents, without anyone having to rerun it to find out what happened.

@@ -60,6 +60,13 @@
             // that ends before the run.
             using (FileStream stream = File.Create(In("settings.dat")))
                 settings.Serialize(ExportConnector.StringId, stream);
+            // The host's Main is a non-public static method, so it is called through reflection;
+            // its return value is the exit code. It is looked up before the console is captured,
+            // and a missing type or method fails with its name instead of a NullReferenceException.
+            Type program = System.Reflection.Assembly.Load("Host").GetType("Host.Program");
+            Assert.True(program != null, "The Host assembly has no type Host.Program.");
+            System.Reflection.MethodInfo main = program.GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            Assert.True(main != null, "Host.Program has no non-public static Main.");
             // Console output is captured to check the host's messages. The finally block restores
             // it, so a failed export does not leave later tests writing into the StringWriter.
             TextWriter console = Console.Out, errors = Console.Error;
@@ -68,10 +75,18 @@
             Console.SetError(written);
             try
             {
-                // The host's Main is a non-public static method, so it is called through
-                // reflection; its return value is the exit code.
-                int code = (int)System.Reflection.Assembly.Load("Host").GetType("Host.Program").GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                    .Invoke(null, new object[] { new[] { "export", In("settings.dat"), In("batch.txt") } });
+                int code;
+                try
+                {
+                    code = (int)main.Invoke(null, new object[] { new[] { "export", In("settings.dat"), In("batch.txt") } });
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    // Main threw instead of returning an exit code. What it wrote up to then is
+                    // only in the StringWriter, so it goes into the message rather than being lost.
+                    Exception cause = e.InnerException ?? e;
+                    throw new InvalidOperationException("Host.Program.Main threw " + cause.GetType().Name + ": " + cause.Message + "\nHost output so far:\n" + written, cause);
+                }
                 output = written.ToString();
                 return code;
             }
@@ -80,6 +95,36 @@
                 Console.SetOut(console);
                 Console.SetError(errors);
             }
+        }
+
+        /// <summary>Lists the files in the test folder and the host's output, for failure messages.</summary>
+        private string Describe(string output)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Files in the test folder:");
+            foreach (string file in Directory.GetFiles(m_Folder, "*", SearchOption.AllDirectories))
+                text.AppendLine("  " + file.Substring(m_Folder.Length + 1));
+            text.AppendLine("Host output:");
+            text.Append(output.Length == 0 ? "  (none)" : output);
+            return text.ToString();
+        }
+
+        /// <summary>Checks the host's exit code, showing its output and the folder if the code is wrong.</summary>
+        private void AssertExitCode(int expected, int actual, string output)
+        {
+            Assert.True(expected == actual, "Expected exit code " + expected + " but the host returned " + actual + ".\n" + Describe(output));
+        }
+
+        /// <summary>
+        /// Reads the lines of a file the export should have written to the test folder; if it is
+        /// missing, fails with the folder's files and the host's output instead of a bare
+        /// FileNotFoundException.
+        /// </summary>
+        private string[] ReadLines(string name, string output)
+        {
+            string path = In(name);
+            Assert.True(File.Exists(path), "Expected " + path + " to exist.\n" + Describe(output));
+            return File.ReadAllLines(path);
         }
 
         private MacroSettings Settings()
@@ -108,7 +153,8 @@
             };
 
             string output;
-            Assert.Equal(0, Export(settings, out output));
+            int code = Export(settings, out output);
+            AssertExitCode(0, code, output);
             // The rule marked disabled leaves no line in the log.
             Assert.Contains("Exported document 2 of batch B42", output);
             // The rules of a batch list run in list order, whether they use batch data or not
@@ -118,9 +164,9 @@
                 "before-document-1-Smith", "after-document-1-4711",
                 "before-document-2-Jones", "after-document-2-a", "after-document-2-b",
                 "after-batch-plain", "after-batch-B42",
-            }, File.ReadAllLines(In("log.txt")));
+            }, ReadLines("log.txt", output));
             // Documents are numbered by their order in the batch file: Smith is 1 and Jones is 2.
-            Assert.Equal(new[] { "1\tSmith;4711", "2\tJones;a\\nb" }, File.ReadAllLines(In("copy-B42.txt")));
+            Assert.Equal(new[] { "1\tSmith;4711", "2\tJones;a\\nb" }, ReadLines("copy-B42.txt", output));
         }
 
         [Fact]
@@ -134,9 +180,10 @@
             settings.RulesBeforeDocument = new IMacroRule[] { Log("document-{Document Number}"), new MRuleDeleteFile { FileName = In("missing-<DocNumber>.txt"), Exists = MRuleDeleteFile.ErrorMode.Abort } };
 
             string output;
-            Assert.Equal(1, Export(settings, out output));
+            int code = Export(settings, out output);
+            AssertExitCode(1, code, output);
             Assert.Contains("Macro rule 'Delete File': File not found: " + In("missing-1.txt"), output);
-            Assert.Equal(new[] { "document-1" }, File.ReadAllLines(In("log.txt")));
+            Assert.Equal(new[] { "document-1" }, ReadLines("log.txt", output));
             Assert.Empty(Directory.GetFiles(In("standard")));
         }
     }
